Several runs of command IDs are laid out so that position carries meaning: the stacked and scheme IDs are a base plus an enum value, and the plain axis IDs have X counterparts in the same order. Today that layout exists only as comments and hex literals, so any code that needs it must repeat the arithmetic by hand. Code inside the assembly should be able to ask which run an ID belongs to, its position there, the ID for a given position, and the matching ID for the other axis set. Existing ID values and the public surface must stay unchanged.

The command IDs are more than a flat list. The comment above StackedNo says that three IDs are 0x7340 plus the Stacked enum value, 0 to 2, and the comment above SchemeSolid says that four IDs are 0x7347 plus the Scheme enum value, 0 to 3. These are conversion rules, but they are written only as prose. Nobody can call a comment, so any code that turns a command into a setting or back has to restate the base and the bound itself.

The same holds where no comment says so. AxisGrid is 0x7356 and AxisInterlaced is 0x7357, while AxisXGrid is 0x735C and AxisXInterlaced is 0x735D. The two sets run in the same order, exactly 6 apart. That parallel is useful and also fragile: a new ID slipped into one set would break it, and nothing near those lines warns about it.

I want the layout stated once, in a form code can use. The smallest useful vocabulary is a group, a zero-based index in that group, and the conversion both ways. So I add an internal enum, CommandIDGroup, that names the runs, and an internal static class, CommandIDGroups, that answers the questions. I count seven runs worth naming: the chart types from Line to Gantt, the stacked modes, the axes styles, the schemes, the two axis sets and the tool positions from ToolLeft to ToolBottom.

The obvious alternative is to put markers such as a first and last stacked ID into CommandID itself. I decide against it. Two enum members with the same value make the result of ToString ambiguous, so a marker equal to StackedNo could change the name that comes back for 0x7340. CommandID is public, and a name may be written or shown somewhere. Keeping the bounds in a separate class leaves every member and value as it is.

Another option is to write the IDs as sums, with Stacked as StackedNo plus 1 and so on. That documents the relation but still gives a caller nothing to call, and it hides the hex number someone searches for when they meet an ID as a bare integer. The header comment describes the IDs as sitting in a fixed hex block, so I keep the literals and put the relation in the helper and in short comments at the head of each run.

The bounds live in two small switches, GetFirst and GetLast, and both refer to enum members rather than to numbers. GetGroup walks the groups in order and returns the one whose bounds enclose the ID. GetIndex and FromIndex build on those, so no third place knows where a run starts. The walk depends on ChartType being the first real group and ToolPosition the last, which I note on the group enum because a group appended after ToolPosition would otherwise be skipped.

Take SchemeColorPattern, 0x7349. With the present lines a caller who wants the Scheme value has to write the subtraction of 0x7347 and get 2, and separately check that the ID is not below 0x7347 or above 0x734A. With the new code GetGroup returns Scheme and GetIndex returns 2. In the other direction, FromIndex with Scheme and 2 gives 0x7349 again, and FromIndex with Scheme and 4 throws, where bare addition would quietly produce 0x734B, which is not a scheme.

Take the axis sets next. For AxisInterlaced, 0x7357, the index is 1, so ToAxisX returns the member at index 1 of the X set, 0x735D, which is AxisXInterlaced. FromAxisX takes that back to 0x7357. Today a caller would have to know the distance of 6. Going through the index rather than adding 6 means the distance is never written down, and the correspondence rests only on the order of the members, which the comments now ask people to preserve.

Most IDs belong to no run, and that must be an ordinary answer rather than an error. ContextMenuStripe, 0x732B, sits immediately before Line and has to come back as None, as does ContextMenuTool, 0x7366, just before ToolLeft. For such IDs GetIndex returns -1, since 0 is a valid position in every group. ToAxisX and FromAxisX return an ID they do not apply to unchanged, so a caller can pass any command through them without testing first. That includes an ID already in the target set.

The wrong-argument cases are different. Asking for the first member of None has no answer, and an index beyond the run is a programming mistake, so both raise ArgumentOutOfRangeException. The existing using of System covers that type, so no import is needed. FromIndex calls GetFirst before it looks at the index, so a bad group is reported as the group and not as a bad index.

I am careful about what an index promises. For the stacked and scheme runs the comments tie it to the value of another enum, so a cast is justified. For the chart types nothing in these lines says that their order matches an enum elsewhere, and probably one should check before casting. The comment on that run therefore says only that the index is the position, and the helper returns a plain int rather than committing to a type from another file.

Both new types are internal. The need is inside the assembly, and a public helper would be one more promise to outside users before anyone has worked with it. Existing callers are untouched: a command holds its style in a CommandStyle field, and the command bar tests that field for TwoState or Group, neither of which involves the IDs. Code that does its own arithmetic keeps working too, because no value moves, and it can switch over in its own time. I do not claim that such code exists in any particular place; that still has to be looked up.

A test should pin the edges of each run. For every group, the first member should give index 0, FromIndex of every valid index should round-trip through GetIndex, and the index one past the end should throw. The neighbours deserve explicit cases: 0x733F is the last chart type and 0x7340 the first stacked mode, so one wrong bound there would put an ID in the wrong group. AxisVertical and AxisXVertical should map to each other, and Apply, at 0x7400, should give None and -1.

It is also worth asserting that the two axis sets have equal length, since ToAxisX would throw for the last member if the X set ever became shorter. Both have six members now, ending in Axis2Levels and AxisX2Levels. The cost of a lookup is at most seven range comparisons, which is nothing for code that reacts to menu and toolbar commands, so I see no reason for a table. The header comment gains a sentence on the groups, because its present summary speaks only of identifiers, states and styles.

@@ -1,6 +1,7 @@
 /*
  * Defines the command identifiers, states and styles for the chart's menus and toolbars, with IDs
- * in a fixed hex block and states and styles as flag bits.
+ * in a fixed hex block and states and styles as flag bits. Runs of consecutive IDs whose order
+ * carries meaning are named as groups, with conversions between an ID and its place in the group.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,25 @@
 	{
 		Faded = 1,
 		Alpha = 2
+	}
+
+	/// <summary>
+	/// Names the runs of consecutive command IDs. CommandIDGroups walks them from ChartType to
+	/// ToolPosition, so a new group belongs between those two.
+	/// </summary>
+	internal enum CommandIDGroup
+	{
+		/// <summary>
+		/// The ID stands alone and has no index.
+		/// </summary>
+		None,
+		ChartType,
+		Stacked,
+		AxesStyle,
+		Scheme,
+		Axis,
+		AxisX,
+		ToolPosition
 	}
 
 	public enum CommandID
@@ -78,6 +98,10 @@
 		Toolbars = 0x7329,
 		ContextMenuConstantLine = 0x732A,
 		ContextMenuStripe = 0x732B,
+		/// <summary>
+		/// Line to Gantt, 0x732C to 0x733F, are consecutive and form CommandIDGroup.ChartType. The
+		/// index in the group is only the position in this list.
+		/// </summary>
 		Line = 0x732C,
 		Bar = 0x732D,
 		Area = 0x732E,
@@ -99,17 +123,22 @@
 		CurveArea = 0x733E,
 		Gantt = 0x733F,
 		/// <summary>
-		/// StackedNo, Stacked and Stacked100 are 0x7340 plus the Stacked enum value, 0 to 2.
+		/// StackedNo, Stacked and Stacked100 are 0x7340 plus the Stacked enum value, 0 to 2. They
+		/// form CommandIDGroup.Stacked, where the index is that value.
 		/// </summary>
 		StackedNo = 0x7340,
 		Stacked = 0x7341,
 		Stacked100 = 0x7342,
+		/// <summary>
+		/// AxesNone to AxesFlatFrame are consecutive and form CommandIDGroup.AxesStyle.
+		/// </summary>
 		AxesNone = 0x7343,
 		Axes3DFrame = 0x7344,
 		AxesMath = 0x7345,
 		AxesFlatFrame = 0x7346,
 		/// <summary>
-		/// The four scheme IDs are 0x7347 plus the Scheme enum value, 0 to 3.
+		/// The four scheme IDs are 0x7347 plus the Scheme enum value, 0 to 3. They form
+		/// CommandIDGroup.Scheme, where the index is that value.
 		/// </summary>
 		SchemeSolid = 0x7347,
 		SchemeBWPattern = 0x7348,
@@ -127,6 +156,10 @@
 		View3D = 0x7354,
 
 		AxesSettings = 0x7355,
+		/// <summary>
+		/// AxisGrid to Axis2Levels form CommandIDGroup.Axis. Keep them in the same order as the
+		/// AxisX IDs below, which are matched to them by index.
+		/// </summary>
 		AxisGrid = 0x7356,
 		AxisInterlaced = 0x7357,
 		AxisVisible = 0x7358,
@@ -134,6 +167,10 @@
 		AxisVertical = 0x735A,
 		Axis2Levels = 0x735B,
 
+		/// <summary>
+		/// AxisXGrid to AxisX2Levels form CommandIDGroup.AxisX, one for each ID of
+		/// CommandIDGroup.Axis.
+		/// </summary>
 		AxisXGrid = 0x735C,
 		AxisXInterlaced = 0x735D,
 		AxisXVisible = 0x735E,
@@ -147,6 +184,9 @@
 		AxesXAxisTitle = 0x7365,
 
 		ContextMenuTool = 0x7366,
+		/// <summary>
+		/// ToolLeft to ToolBottom are consecutive and form CommandIDGroup.ToolPosition.
+		/// </summary>
 		ToolLeft = 0x7367,
 		ToolTop = 0x7368,
 		ToolRight = 0x7369,
@@ -199,6 +239,93 @@
 #pragma warning restore 612, 649
 	#endregion Commands
 
+	#region Command ID groups
+	/// <summary>
+	/// Converts between a command ID and its group and zero-based index in that group.
+	/// </summary>
+	internal static class CommandIDGroups
+	{
+		internal static CommandID GetFirst(CommandIDGroup group)
+		{
+			switch (group)
+			{
+				case CommandIDGroup.ChartType: return CommandID.Line;
+				case CommandIDGroup.Stacked: return CommandID.StackedNo;
+				case CommandIDGroup.AxesStyle: return CommandID.AxesNone;
+				case CommandIDGroup.Scheme: return CommandID.SchemeSolid;
+				case CommandIDGroup.Axis: return CommandID.AxisGrid;
+				case CommandIDGroup.AxisX: return CommandID.AxisXGrid;
+				case CommandIDGroup.ToolPosition: return CommandID.ToolLeft;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		internal static CommandID GetLast(CommandIDGroup group)
+		{
+			switch (group)
+			{
+				case CommandIDGroup.ChartType: return CommandID.Gantt;
+				case CommandIDGroup.Stacked: return CommandID.Stacked100;
+				case CommandIDGroup.AxesStyle: return CommandID.AxesFlatFrame;
+				case CommandIDGroup.Scheme: return CommandID.SchemeGradient;
+				case CommandIDGroup.Axis: return CommandID.Axis2Levels;
+				case CommandIDGroup.AxisX: return CommandID.AxisX2Levels;
+				case CommandIDGroup.ToolPosition: return CommandID.ToolBottom;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		internal static CommandIDGroup GetGroup(CommandID id)
+		{
+			for (CommandIDGroup group = CommandIDGroup.ChartType; group <= CommandIDGroup.ToolPosition; group++)
+			{
+				if (id >= GetFirst(group) && id <= GetLast(group))
+					return group;
+			}
+			return CommandIDGroup.None;
+		}
+
+		/// <summary>
+		/// Returns the index of the ID in its group, or -1 when it belongs to none.
+		/// </summary>
+		internal static int GetIndex(CommandID id)
+		{
+			CommandIDGroup group = GetGroup(id);
+			if (group == CommandIDGroup.None)
+				return -1;
+			return id - GetFirst(group);
+		}
+
+		internal static CommandID FromIndex(CommandIDGroup group, int index)
+		{
+			CommandID first = GetFirst(group);
+			if (index < 0 || index > GetLast(group) - first)
+				throw new ArgumentOutOfRangeException("index");
+			return first + index;
+		}
+
+		/// <summary>
+		/// Returns the AxisX ID that matches an Axis ID; any other ID comes back unchanged.
+		/// </summary>
+		internal static CommandID ToAxisX(CommandID id)
+		{
+			if (GetGroup(id) != CommandIDGroup.Axis)
+				return id;
+			return FromIndex(CommandIDGroup.AxisX, GetIndex(id));
+		}
+
+		/// <summary>
+		/// Returns the Axis ID that matches an AxisX ID; any other ID comes back unchanged.
+		/// </summary>
+		internal static CommandID FromAxisX(CommandID id)
+		{
+			if (GetGroup(id) != CommandIDGroup.AxisX)
+				return id;
+			return FromIndex(CommandIDGroup.Axis, GetIndex(id));
+		}
+	}
+	#endregion Command ID groups
+
 	#region General support objects
 
 	#region ItemTypeEntry
